A compile that fails partway can still pass for a good one. The project keeps whatever compiled state it had before, and the output folder is left with a mix of new, half-written and old files. Reopening the project looks only at the first task's .bin, so it can be reported as compiled when later tasks are stale or broken, and such code could end up on a device.

After a failed compile the project should count as not compiled, and none of its output files should remain. On opening, every task's .bin should be present and no older than the project file.

The flag bCompiled is what the program has to tell a built project from an unbuilt one, and it starts out true. At present two things touch it besides that default: Load clears it when the project file is newer than one particular .bin, and Compile sets it to true at the very end. Nothing clears it when Compile fails. The catch shows the exception and returns false, and the flag keeps whatever value it had from an earlier success or from the default.

The files on disk are the second half of the problem. Compile goes through the project twice, once for the old firmware and once for the current one, and each pass writes the data file and then every task in turn. If a task throws, the finally closes the outputs that are still open, so whatever reached them by then stays on disk. Tasks already handled have new files, the failing one has a partial file, and the rest still have files from an earlier build, if there was one.

The third gap is in Load, which compares the project file only with GetFileName(0), the first task's .bin. That is a fair shortcut if a build always completes, because then all tasks are written together. Once a build can stop between tasks, the first .bin says nothing about the others. It is in fact the file most likely to look good, since it is written first.

Take a project Demo with three tasks, Main, Sub and Alarm, built once and then changed and saved. The next build throws while Sub is being compiled in the current-firmware pass. Under the present lines Main.bin is new, Sub.bin is cut short and Alarm.bin belongs to the previous version of the project. If bCompiled was true before the call, it is still true afterwards. When Demo is opened again, Demo.logic is compared with Main.bin, which is newer, so the result is not positive and the flag stays true.

With the new lines the same failure sets bCompiled to false in the catch, before the message box appears. After the finally has closed the streams, DeleteCompiledFiles removes Demo.dat, Demo_old.dat and the .bin, .c and .asm files of all three tasks in both variants. When the project is opened again, Main.bin does not exist, HasCurrentTaskFiles returns false and bCompiled is cleared.

A second example covers Load by itself. Suppose Main.bin and Sub.bin are newer than Demo.logic but Alarm.bin is older, perhaps because the program was killed in mid-build and never reached its own cleanup. The present comparison stops at Main.bin and leaves the flag true. The new loop gets to Alarm.bin, sees a positive CompareFileTime result and reports the project as not compiled.

This matters beyond the flag itself. The main window code returns early when Compile gives false, but it also tests GetFileSize per task for a value of zero or less, probably before transferring the code. A truncated Sub.bin has a size above zero, so it gets through a test like that. Removing the files turns a broken build into a missing one, which is a state that code probably already handles because a project that was never built looks the same. How the size helper treats a missing file still has to be checked.

I considered only clearing the flag and leaving the files alone. That fixes the running session but not the next one, because the flag is worked out again from file times when the project is opened. I also considered building under temporary names and renaming everything at the end, which would keep the previous good build after a failure. That needs a swap across many files which can itself fail halfway, and the build it keeps would no longer match the project anyway. Deleting is simpler and leaves one clear state.

The cleanup has to happen in the finally and not in the catch. The catch runs while the .bin, .c and .asm writers may still be open, and deleting an open file on Windows would normally fail. So the catch only records bFailed, and the finally calls DeleteCompiledFiles after all the Close calls and after bOldFirmware is back to false. The existing return false in the catch can stay as it is. If one of those Close calls throws, the cleanup is skipped, but the flag has already been cleared by then.

The cleanup must name exactly the files the build writes. Today the "_old" suffix is put together separately in SaveDataFile, in the task loop of Compile and in GetFileName. Adding a fourth copy for deletion would invite a mismatch that silently leaves files behind. I therefore put the task name in GetTaskBaseName and the data file name in GetDataFileName, and have the existing places use them. The resulting names are identical, for example Main_old.bin and Demo_old.dat.

Deletion is tried for each file separately, and a failure is ignored. If one .asm is held open in an editor, that should not stop the .bin files from being removed, nor put a second error in front of the user after the compile error. File.Delete does nothing for a file that is absent, so a build that fails in the first pass, before any current-firmware files exist, needs no special case.

The empty project needs care. With no tasks, GetFileName(0) falls back to the project file, so today it is compared with itself and the flag is left alone. The new loop runs zero times and HasCurrentTaskFiles returns true, which gives the same result. Load still never sets the flag to true; it only clears it. An equal file time also still counts as current, because the comparison remains strictly greater than zero.

The explicit File.Exists test is there because I do not want to depend on what CompareFileTime does with a missing file. It probably yields an old date, but the cleanup now makes missing files a normal outcome of a failed build, so the answer should not rest on a guess. I check only the current .bin files and not the "_old" ones, so a folder without old-firmware files is not suddenly treated as unbuilt. The comment on bCompiled mentions task 0 and has to change along with the rule.

A test should make the second of three tasks throw during Compile and check that it returns false, that bCompiled is false even when it was true before, and that no .bin, .c, .asm or .dat file of the project remains while the .logic file does. A second test should open a project whose first .bin is fresh and whose third is stale, then one whose third is missing, and expect bCompiled to be false both times. A third should confirm that a clean build still produces the same file names and leaves bCompiled true, both right after the build and after reopening.

@@ -87,8 +87,8 @@
         /// </summary>
         public ArrayList userFunctionList = new ArrayList();
         /// <summary>
-        /// Cleared by Load when the .logic file compares newer than task 0's .bin, and set only
-        /// after a Compile that finishes without an exception.
+        /// Cleared by Load when any task's .bin is missing or older than the .logic file, and by a
+        /// Compile that fails. Set only after a Compile that finishes without an exception.
         /// </summary>
         public bool bCompiled = true;
 
@@ -445,14 +445,9 @@
                 if (file != null)
                     file.Close();
             }
-            // GetFileName(-1) gives the project's .logic file and GetFileName(0) gives task 0's
-            // .bin, or the .logic again when there are no tasks. A positive CompareFileTime result
-            // for the first file against the second marks the project as not compiled.
-            strInputFile = GetFileName(-1);
-            string strLogicFile = GetPathFile(strInputFile);
-            strInputFile = GetFileName(0);
-            string strFile = GetPathFile(strInputFile);
-            if (FileEx.CompareFileTime(strLogicFile, strFile) > 0)
+            // Every task counts, not just the first: a build that stopped between tasks leaves
+            // task 0 fresh and the later ones stale. A project without tasks keeps its flag.
+            if (!HasCurrentTaskFiles())
                 bCompiled = false;
 
             return true;
@@ -601,10 +596,7 @@
             string strPath;
             string strOutPutFile;
             MemoryData memoryDataTmp = (MemoryData)CommonLib.Tools.CopyObject(memoryData);
-            if (bOldVersion)
-                strOutPutFile = strProjectName+"_old.dat";
-            else
-                strOutPutFile = strProjectName + ".dat";
+            strOutPutFile = GetDataFileName(bOldVersion);
             
             strPath = GetPathFile(strOutPutFile, true);
 
@@ -660,11 +652,80 @@
         }
 
 
+        /// <summary>
+        /// Name of a task's output files without the extension; the old firmware adds "_old".
+        /// </summary>
+        private static string GetTaskBaseName(DrawObjList drawObjList, bool bOldVersion)
+        {
+            if (bOldVersion)
+                return drawObjList.strLogicName + "_old";
+            return drawObjList.strLogicName;
+        }
+        private string GetDataFileName(bool bOldVersion)
+        {
+            if (bOldVersion)
+                return strProjectName + "_old.dat";
+            return strProjectName + ".dat";
+        }
+        /// <summary>
+        /// True when every task has a .bin that is not older than the .logic file; also true when
+        /// there are no tasks.
+        /// </summary>
+        private bool HasCurrentTaskFiles()
+        {
+            string strLogicFile = GetPathFile(GetFileName(-1));
+            string strTaskFile;
+            for (int i = 0; i < Count; i++)
+            {
+                strTaskFile = GetPathFile(GetFileName(i));
+                if (!File.Exists(strTaskFile))
+                    return false;
+                if (FileEx.CompareFileTime(strLogicFile, strTaskFile) > 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes every file that Compile writes, for both firmware versions, so a failed build
+        /// leaves no mix of new, partial and old output. The .logic file is not touched.
+        /// </summary>
+        private void DeleteCompiledFiles()
+        {
+            ArrayList listFile = new ArrayList();
+            bool[] listVersion = new bool[] { true, false };
+            string strName;
+            foreach (bool bOldVersion in listVersion)
+            {
+                listFile.Add(GetDataFileName(bOldVersion));
+                for (int i = 0; i < logicList.Count; i++)
+                {
+                    strName = GetTaskBaseName((DrawObjList)logicList[i], bOldVersion);
+                    listFile.Add(strName + ".bin");
+                    listFile.Add(strName + ".c");
+                    listFile.Add(strName + ".asm");
+                }
+            }
+
+            foreach (string strFile in listFile)
+            {
+                try
+                {
+                    File.Delete(GetPathFile(strFile));
+                }
+                catch
+                {
+                    // One locked file must not keep the others from being removed.
+                }
+            }
+        }
+
         // Logic 파일 compile
         public bool Compile()
         {
             // Pass k=0 has bOldFirmware true and writes "_old" files; pass k=1 writes the current
-            // files. Each pass writes the data file first, then every task.
+            // files. Each pass writes the data file first, then every task. When either pass
+            // fails, the output of both is removed.
+            bool bFailed = false;
             Stream stream = null;
             BinaryWriter file = null;
             TextWriter fileC = null;
@@ -694,9 +755,7 @@
                         ClearUserFunctionUsed();
 
                         drawObjList = (DrawObjList)logicList[i];
-                        strName = drawObjList.strLogicName;
-                        if (bOldFirmware)
-                            strName += "_old";
+                        strName = GetTaskBaseName(drawObjList, bOldFirmware);
 
                         strFile = strName + ".bin";
                         strPathFile = GetPathFile(strFile, true);
@@ -750,6 +809,8 @@
             }
             catch (System.Exception ex)
             {
+                bFailed = true;
+                bCompiled = false;
                 MessageBox.Show(ex.ToString(), "ALRATRA Studio");
                 return false;
             }
@@ -766,6 +827,9 @@
                 if (stream != null)
                     stream.Close();
                 bOldFirmware = false;
+                // Only possible here, once the outputs are closed.
+                if (bFailed)
+                    DeleteCompiledFiles();
             }
             bCompiled = true;
             
@@ -782,10 +846,7 @@
             if (nTaskPos >= 0 && nTaskPos < Count)
             {
                 DrawObjList drawObjList = Get(nTaskPos, false);
-                if (bOldVersion)
-                    strFile = drawObjList.strLogicName + "_old.bin";
-                else
-                    strFile = drawObjList.strLogicName + ".bin";
+                strFile = GetTaskBaseName(drawObjList, bOldVersion) + ".bin";
             }
             else
                 strFile = strProjectName + ".logic";
